Creating a linear or radial gradient brush on a render target needs a stop collection that the caller must build first and dispose afterwards, even when only one brush will ever use it. Let callers hand the gradient stops straight to brush creation for both kinds, with gamma, extend mode and brush properties still selectable. Existing calls and existing implementers must keep working as they are.

Both CreateLinearGradientBrush and CreateRadialGradientBrush accept their colours only as an IGradientStopCollection. That suits several brushes sharing one set of stops, but for a single brush the collection is pure scaffolding. The caller has to create it, pass it on, and remember to dispose it, including when brush creation throws. Forgetting that last step leaves a device resource alive for longer than needed, and nothing in the signatures hints at it.

I want an overload of each method that takes an IReadOnlyList of GradientStopFloat in place of the collection. It creates the collection over the whole list, creates the brush through the existing method, and releases the collection through a using declaration. Releasing it at that point should be safe, because a Direct2D gradient brush holds its own reference to its stop collection. Gamma and extend mode belong to the collection and not to the brush, so they have to be parameters here. Otherwise a caller who wants a wrapping gradient is pushed back to the long route. They default to StandardRgb and Clamp, and brushProperties defaults to null.

These are members of an interface, so plain abstract declarations would break every type that implements it. Giving them bodies avoids that, and interfaces that extend this one inherit them. The cost is that they are reachable only through an interface-typed reference, which is probably how most code holds a render target anyway. It still has to be checked that whatever produces the native wrappers tolerates interface methods with bodies. Extension methods would also work, but the logic is only a composition of members the interface already offers, and it reads best beside the methods it completes.

Overload resolution needs care because the names are shared. An existing call passes brush properties second and a collection third. A collection does not convert to BrushProperties?, so such a call cannot bind to the new form, even with a null second argument. Going the other way, a call with just the properties and a list cannot bind to the old form, since its gradientStopCollection parameter is required. Take a two-stop list, black to white. Under the present lines, passing it directly does not compile, and the caller writes a separate collection step first. Under the new lines the same call asks for a collection with start index 0 and length 2, StandardRgb and Clamp, and returns the brush. With ExtendMode.Wrap passed by name, only the extend mode differs.

An empty list is forwarded with length 0, so whatever CreateGradientStopCollection does with that is what the caller gets; I add no rule of my own. Tests should pin down, for linear and radial alike, that the full list reaches the collection, that gamma, extend mode and brush properties are forwarded unchanged, that the collection is disposed when brush creation throws, and that the returned brush still draws after the collection is released.

@@ -220,6 +220,23 @@
             IGradientStopCollection gradientStopCollection);
 
         /// <summary>
+        /// Uses every stop in gradientStops and releases the intermediate stop collection itself; to
+        /// share one set of stops between brushes, create the collection once and pass that instead.
+        /// </summary>
+        ILinearGradientBrush CreateLinearGradientBrush(
+            LinearGradientBrushProperties linearGradientBrushProperties,
+            IReadOnlyList<GradientStopFloat> gradientStops,
+            BrushProperties? brushProperties = null,
+            Gamma colorInterpolationGamma = Gamma.StandardRgb,
+            ExtendMode extendMode = ExtendMode.Clamp)
+        {
+            using IGradientStopCollection gradientStopCollection = CreateGradientStopCollection(
+                gradientStops, 0, gradientStops.Count, colorInterpolationGamma, extendMode);
+
+            return CreateLinearGradientBrush(linearGradientBrushProperties, brushProperties, gradientStopCollection);
+        }
+
+        /// <summary>
         /// All three overloads share their data with the given source (locked bitmap memory,
         /// another device bitmap or a DXGI surface) and do not allocate new pixels.
         /// </summary>
@@ -242,5 +259,22 @@
             RadialGradientBrushProperties radialGradientBrushProperties,
             [Optional] BrushProperties? brushProperties,
             IGradientStopCollection gradientStopCollection);
+
+        /// <summary>
+        /// Uses every stop in gradientStops and releases the intermediate stop collection itself, as
+        /// the matching CreateLinearGradientBrush overload does.
+        /// </summary>
+        IRadialGradientBrush CreateRadialGradientBrush(
+            RadialGradientBrushProperties radialGradientBrushProperties,
+            IReadOnlyList<GradientStopFloat> gradientStops,
+            BrushProperties? brushProperties = null,
+            Gamma colorInterpolationGamma = Gamma.StandardRgb,
+            ExtendMode extendMode = ExtendMode.Clamp)
+        {
+            using IGradientStopCollection gradientStopCollection = CreateGradientStopCollection(
+                gradientStops, 0, gradientStops.Count, colorInterpolationGamma, extendMode);
+
+            return CreateRadialGradientBrush(radialGradientBrushProperties, brushProperties, gradientStopCollection);
+        }
     }
 }
